InitFromJSON damages logout replies whose text uses ordinary JSON escaping. Every quote and brace is deleted, including those that belong to an error message, and escape sequences are left in the result as raw backslash codes. An operator reading ErrorMessage therefore sees stray backslashes and missing characters instead of what the service said.

LogoutStatus and ErrorMessage should hold the text the service meant: escaped quotes, backslashes, line breaks and Unicode escapes decoded, and braces inside quoted text kept. Replies without escapes or quoted braces must read exactly as they do now, and the JSON field must keep the reply untouched.

InitFromJSON stores the reply in JSON, passes a local copy through MarkFieldBoundaries, and then deletes every quote, every opening brace and every closing brace from the whole text. Only after that does it split on newlines and, within each line, at the first colon. The deletion is what makes the simple split work, because a line such as "logout":"ok" becomes logout:ok. It is also the cause of the damage, because it cannot tell a quote that delimits a string from a quote that is part of a message.

The second half of the problem is that nothing interprets backslashes. The value is subItem[1].Trim(), so whatever escape sequences the service sends arrive in LogoutStatus or ErrorMessage as they were written. For an escaped quote the two faults combine: the quote disappears and its backslash stays behind, which is worse than either fault alone.

Take the reply {"logout":"failed","error":"Session \"A{1}\" not found"}. Assuming MarkFieldBoundaries puts each field on its own line, the present code gives an ErrorMessage of Session \A1\ not found. The quotes and braces are gone and two backslashes appear that the service never meant anyone to read. The intended message is Session "A{1}" not found, and no later step can rebuild it from what is left, except by going back to the raw JSON field.

One way out is to drop the line-based reading and hand the reply to a real JSON parser. I decide against it. The present reading is deliberately lenient: it accepts unquoted keys and values, finds a key on any line, and ignores what it does not know. A strict parser rejects some of what is accepted today, and which parser is available depends on the target framework. Changing what counts as a readable reply is a larger decision than repairing the text of two values.

Another way is to move the quote and brace removal after the split and look for the closing quote in each value. That leaves MarkFieldBoundaries working on text with escaped quotes in it. It is called on the base side and probably turns the commas between fields into newlines. If it simply toggles on each quote, an escaped quote followed by a comma misleads it, and the line is already cut in the wrong place before my code sees it. I prefer not to depend on how it treats escapes.

So I put the repair in front of it. JSON allows any character to be written as a four-digit Unicode escape, which means the awkward characters can be respelled without altering the meaning of the reply. Before MarkFieldBoundaries runs, ProtectStringText rewrites escaped quotes, escaped backslashes and braces inside quoted text in that form. From then on every literal quote or brace in a well-formed reply is structural, and the existing removal and splitting do the right thing without being rewritten.

The other end is DecodeEscapes, applied to the trimmed value. It reads from left to right once, turning the single-letter escapes and the Unicode form into characters. A single pass matters. With a chain of Replace calls, an escaped backslash followed by the letter n could be mistaken for a line break. Here the backslash has become its own Unicode escape, so it decodes to one backslash and the n after it is plain text.

For the session example, the local copy of the message becomes Session \u0022A\u007b1\u007d\u0022 not found. There is nothing in it for the quote and brace removal to touch, and decoding gives Session "A{1}" not found. For a second value, C:\\temp\nRetry, the present code returns exactly those characters, with two backslashes and a literal backslash n. The new code returns C:\temp, a real line break, then Retry.

Replies that carry no backslash and no brace inside quotes need to come out as before, and this arrangement makes that easy to argue. ProtectStringText then copies each character unchanged, so MarkFieldBoundaries receives the very same string it receives today, and DecodeEscapes has no backslash to act on. The reply {"logout":"ok"} still gives ok, and the true result still follows from the split as it does now. The tests already read that reply, and one with an error text after a failed status, so those remain a useful guard.

Irregular input needs some care. Outside quotes a backslash is not an escape, so it is protected as itself, and an unquoted error:C:\temp still yields C:\temp. Inside quotes, a backslash before a letter that JSON does not define is protected too, so it survives as written. A Unicode escape without four hexadecimal digits is left as it stands rather than raising an exception. An unmatched quote stops counting at the next raw newline, so it cannot change how later lines are read.

Trimming stays ahead of decoding. Blank characters around a value are removed as today, while a line break the service wrote as an escape at the end of a message is kept, since it is part of the text. Keys are still trimmed and lowercased but not decoded; the two names being matched have no need of escapes. Lowercasing never touches the value, so the hexadecimal digits and the letter case of messages are safe.

There is one visible consequence for consumers: ErrorMessage can now contain real tabs, line breaks and other control characters where it used to hold their spelled-out codes. That is the point of the work, but any place that writes the message into a single-line log or field probably deserves a look. It also remains to be checked that the base serialization copes with such characters. The JSON field is assigned before the local copy is rewritten, so anyone who wants the raw reply still gets it.

Tests should pin the session example and the path example with their exact results, since together they cover quotes, braces, backslashes and a line break. I would add a message with an escaped quote followed by a comma, to exercise the step before MarkFieldBoundaries, and a value ending in an escaped backslash, where a careless scan misses the closing quote. A Unicode escape such as \u00e9, a broken one such as \u12, and an unquoted backslash complete the set. Each case should also assert that JSON equals the input.

@@ -1,11 +1,14 @@
 /*
  * Holds a web-service logout reply: a logout status, an error message and the raw JSON text.
  * Values come either from the five-argument Init or from InitFromJSON, which splits the reply into
- * lines and reads key:value pairs; the three-argument Init override stores only endpoints and an
+ * lines, reads key:value pairs and decodes the JSON escapes in the values; the three-argument Init
+ * override stores only endpoints and an
  * ErrorReport. SetTransactionID mirrors the ID into the public TransactionID field, and
  * GetTransportByteStream serializes the object through the base class.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZalsaNex
 {
@@ -19,6 +22,11 @@
         public string ErrorMessage;
 
         public string JSON;
+
+        // The letters that may follow a backslash and, at the same positions, what they stand for.
+        // Quotes, backslashes and the \u form are handled separately.
+        private const string EscapeLetters = "/bfnrt";
+        private const string EscapedCharacters = "/\b\f\n\r\t";
 
         #region Construction and Initialization
 
@@ -70,6 +78,46 @@
         }
 
         //-----------------------------------------------------------------------
+        // Rewrites escaped quotes, escaped backslashes and braces inside quoted text as \uXXXX, so
+        // that the quotes and braces left over are only those that structure the reply.
+        private static string ProtectStringText(string json)
+        {
+            StringBuilder text = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                bool protect = inString && (c == '{' || c == '}');
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == '\n')
+                {
+                    // Quoted text never spans lines, so an unmatched quote ends here.
+                    inString = false;
+                }
+                else if (c == '\\')
+                {
+                    char next = i + 1 < json.Length ? json[i + 1] : '\0';
+                    if (inString && (next == '"' || next == '\\'))
+                    {
+                        c = next;
+                        protect = true;
+                        i++;
+                    }
+                    else
+                    {
+                        // A backslash that starts no known escape stands for itself.
+                        protect = !inString || (next != 'u' && EscapeLetters.IndexOf(next) < 0);
+                    }
+                }
+                text.Append(protect ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return text.ToString();
+        }
+
+        //-----------------------------------------------------------------------
         public override bool InitFromJSON(string json)
         {
             base.InitFromJSON(json);
@@ -77,9 +125,10 @@
 
             // Kept unaltered; only the local copy is rewritten below.
             JSON = json;
+            json = ProtectStringText(json);
             json = MarkFieldBoundaries(json);
-            // Removing every quote and brace turns a line such as "logout":"ok" into logout:ok
-            // before it is split.
+            // Removing every remaining quote and brace turns a line such as "logout":"ok" into
+            // logout:ok before it is split; those inside quoted text are protected above.
             json = json.Replace("\"", "");
             json = json.Replace("{", "");
             json = json.Replace("}", "");
@@ -94,10 +143,10 @@
                     if (subItem != null && subItem.Length == 2)
                     {
                         // Keys are trimmed and lowercased, so " Logout " matches; values are
-                        // trimmed but keep their case. Any other key is ignored, and a repeated
-                        // key keeps its last value.
+                        // trimmed, then decoded, and keep their case. Any other key is ignored,
+                        // and a repeated key keeps its last value.
                         string key = subItem[0].Trim().ToLower();
-                        string value = subItem[1].Trim();
+                        string value = DecodeEscapes(subItem[1].Trim());
                         if (key == "logout")
                         {
                             LogoutStatus = value;
@@ -116,6 +165,36 @@
 
         }
 
+        //-----------------------------------------------------------------------
+        // Turns the escapes in a value into characters in one pass; a malformed one stays as it is.
+        private static string DecodeEscapes(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    int letter = EscapeLetters.IndexOf(value[i + 1]);
+                    ushort code;
+                    if (letter >= 0)
+                    {
+                        c = EscapedCharacters[letter];
+                        i++;
+                    }
+                    else if (value[i + 1] == 'u' && i + 5 < value.Length &&
+                        ushort.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out code))
+                    {
+                        c = (char)code;
+                        i += 5;
+                    }
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
         #endregion Construction and Initialization
     }
 }
